The light pool hands out its 24 lights by priority, strength and distance from the camera, with no regard for where the camera is looking. In a busy scene, a light behind the player can take a slot from one that is in plain sight, so the visible effect goes dark while the pool lights ground nobody sees. Lights that can affect what is on screen should always be served before lights that cannot. Off-screen lights should still be lit when slots are spare, and nothing should change when there is no camera.

The pool has a fixed budget: Size is 24, and the class summary says that only the strongest requests win each frame. So the quality of the result depends entirely on how Score orders the requests. Today Score takes the request and the eye position and returns priority times 1000 plus intensity times range, with that second part falling off with distance. The camera contributes only its position. Which way it faces never enters the calculation.

That matters most when slots are contested. Take a camera at the origin looking along positive Z, and two point lights that both have priority 3.5, intensity 24 and range 18. One sits 40 units behind the camera, the other 90 units in front. The one behind scores 3500 + 432 / 2.333, about 3685. The one in front scores 3500 + 432 / 4, which is 3608. If 23 stronger requests already hold slots, the last slot goes to the light behind the player and the one on screen stays dark.

The light behind cannot help the picture in that case. Its reach ends 22 units behind the eye, so no surface in front of the camera receives anything from it. The information needed to notice this is already at hand, because Apply holds the camera it reads the eye from, and each request carries a position, a range and a spot angle.

The obvious solution is to throw such requests away, but I prefer to rank them lower. Dropping them would darken scenes that fit the pool comfortably today, and anything that looks at the world through another camera or a reflection would lose light for no gain. If unseen requests merely sort last, a frame with 24 requests or fewer still gives every one of them a light, and only a contested frame changes who wins.

For the ranking itself I subtract a fixed UnseenPenalty of 1,000,000 from the score. The list is already sorted highest rank first, so neither the sort nor the request type needs to change. The penalty equals 1000 priority levels. Effects probably use small priorities, but the assumption belongs in the comment on the constant, since a priority near 1000 would break the guarantee. In the example, the light behind drops to about -996,315 while the one in front keeps its 3608, so the visible one now takes the last slot.

A float of that size resolves steps of one sixteenth. That is coarse next to an ordinary score, yet it only affects the order among unseen requests, and there a difference that small does not matter. Seen requests get exactly the number they get now, so their order relative to each other is untouched.

To decide what is in view, I take the six frustum planes from the camera through Unity's GeometryUtility and test a sphere around the light against them. The planes face inward, so a centre further than the radius on the negative side of any one plane means the light lies wholly outside. The test errs on the generous side: a sphere near a frustum corner can pass without really touching the view. That is the right direction to be wrong in, because it only leaves a light ranked as it is today.

For a point light the sphere is simply the position and the range. A spotlight needs more care. A sphere of the full range around the lamp includes everything above and beside it, which a lamp aimed straight down never lights. The cone fits in a smaller sphere below the lamp. When the half angle is under 45 degrees, the sphere through the lamp and the rim of the cone has a radius of range divided by twice the cosine, and its centre lies that same distance down. For wider cones, a centre at range times cosine with a radius of range times sine is smaller and still encloses the lit volume.

With a spot angle of 50 and a range of 18, that gives a radius of about 9.9, centred 9.9 units below the lamp. If the lamp hangs 16 units behind a level camera, a full-range sphere would still touch the view, while the cone's own sphere correctly falls outside it even after a margin of 2 units. I clamp the angle to between 1 and 179 degrees, the limits Unity places on a spotlight, so odd values cannot turn the geometry inside out.

The margin exists because the camera may still move in the same frame after Apply has run. Whether it does depends on the update order, which I still have to check. Two units cover ordinary movement. A fast turn can sweep distant ground into view by more than that, and then a far light could arrive one frame late, but only when the pool is full. The plane array is allocated once and refilled, so the test adds no garbage per frame.

Without a camera, the eye falls back to the world origin and there is no frustum to test. Every request then counts as in view, which leaves the scores exactly as they are now. Callers need no change either: CityNight, EffectLights and LightningLights keep submitting the same requests. Since MaxShadows is only 2 and shadows probably follow the same ranking, visible lights should also come first for those.

A test should pin the two-light example in both directions, with the camera turned around so that the winner flips. It should check that an unseen request with a higher priority loses to a seen one, that an unseen request still gets a light when slots are free, and that a point light just behind the camera whose range reaches forward still counts as seen. The narrow spot behind the camera, a spot wider than 90 degrees and the case with no camera complete the set.

@@ -5,6 +5,9 @@
  * The lights are built on the first Apply that has work to do. They live under one root object
  * that survives scene loads until Destroy. Outside a hole, Restore drops pending requests and
  * turns every pooled light off.
+ *
+ * A request whose light cannot reach what the camera sees is ranked below every request that
+ * can. It still gets a light when slots are left over, but not at the cost of a visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,30 @@
     /// <summary>
     /// A fixed set of real <see cref="Light"/> components that every light effect in the mod draws from.
     /// Each additional dynamic light costs the forward pass a little per pixel, so the count stays
-    /// modest, and each frame only the strongest <see cref="Size"/> requests win.
+    /// modest, and each frame only the strongest <see cref="Size"/> requests win. Requests that can
+    /// light something in the camera's view are served before those that cannot.
     /// </summary>
     internal sealed class LightPool : IFeature
     {
         private const int Size = 24;
         private const int MaxShadows = 2;
         private const float ShadowStrength = 0.85f;
+        /// <summary>
+        /// Taken off the rank of a request whose light falls wholly outside the camera's view. It
+        /// equals 1000 levels of priority, so an unseen request sorts after every seen one as long
+        /// as priorities stay well below that.
+        /// </summary>
+        private const float UnseenPenalty = 1000000f;
+        /// <summary>
+        /// Extra reach, in world units, given to each light in the view test. It allows for the
+        /// camera moving a little between Apply and rendering.
+        /// </summary>
+        private const float ViewMargin = 2f;
 
         private readonly List<LightRequest> _requests = new List<LightRequest>();
         private readonly Light[] _lights = new Light[Size];
+        /// <summary>The camera's six frustum planes, facing inward, refilled by each Apply.</summary>
+        private readonly Plane[] _viewPlanes = new Plane[6];
         private GameObject _root;
         /// <summary>
         /// True when the last Apply enabled at least one light. It lets Apply and Restore skip all
@@ -51,15 +68,19 @@
 
             EnsureLights();
             Camera cam = GameManager.Camera;
-            // With no camera, distances are measured from the world origin.
-            Vector3 eye = cam != null ? cam.transform.position : Vector3.zero;
-
-            // Each request is ranked against the eye position and stored back. The list is then
-            // sorted highest rank first, so entry i of the sorted list drives pooled light i.
+            // With no camera, distances are measured from the world origin and every request counts
+            // as in view.
+            bool hasView = cam != null;
+            Vector3 eye = hasView ? cam.transform.position : Vector3.zero;
+            if (hasView) GeometryUtility.CalculateFrustumPlanes(cam, _viewPlanes);
+
+            // Each request is ranked against the eye position and the view, then stored back. The
+            // list is then sorted highest rank first, so entry i of the sorted list drives pooled
+            // light i.
             for (int i = 0; i < _requests.Count; i++)
             {
                 LightRequest r = _requests[i];
-                r.Rank = Score(r, eye);
+                r.Rank = Score(r, eye, !hasView || InView(r));
                 _requests[i] = r;
             }
             _requests.Sort(ByRank);
@@ -112,12 +133,56 @@
 
         /// <summary>
         /// For example, priority 3.5, intensity 24 and range 18 at 30 units from the eye gives 3500
-        /// + 432 / 2 = 3716. At 30 units the second term is halved.
-        /// </summary>
-        private static float Score(LightRequest r, Vector3 eye)
-        {
-            // Priority dominates: a higher priority wins regardless of distance.
-            return r.Priority * 1000f + r.Intensity * r.Range / (1f + Vector3.Distance(r.Position, eye) / 30f);
+        /// + 432 / 2 = 3716. At 30 units the second term is halved. Out of view, the same request
+        /// gets 3716 less <see cref="UnseenPenalty"/>.
+        /// </summary>
+        private static float Score(LightRequest r, Vector3 eye, bool inView)
+        {
+            // Being in view comes first. After that priority dominates: a higher priority wins
+            // regardless of distance.
+            float rank = r.Priority * 1000f + r.Intensity * r.Range / (1f + Vector3.Distance(r.Position, eye) / 30f);
+            return inView ? rank : rank - UnseenPenalty;
+        }
+
+        /// <summary>
+        /// True unless the light's bounding sphere lies wholly outside one of the view planes. Near
+        /// the corners of the view it may report true for a light that just misses.
+        /// </summary>
+        private bool InView(LightRequest r)
+        {
+            Vector3 centre = r.Position;
+            float radius = r.Range;
+            if (r.SpotAngle > 0f) SpotBounds(r, out centre, out radius);
+
+            radius += ViewMargin;
+            foreach (Plane plane in _viewPlanes)
+                if (plane.GetDistanceToPoint(centre) < -radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A sphere around the cone of a spotlight aimed straight down. It is smaller than a sphere
+        /// of the full range, which would also cover the unlit space above the lamp.
+        /// </summary>
+        private static void SpotBounds(LightRequest r, out Vector3 centre, out float radius)
+        {
+            // Unity keeps spot angles between 1 and 179 degrees.
+            float half = Mathf.Clamp(r.SpotAngle, 1f, 179f) * 0.5f * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(half);
+            float drop;
+            if (half < Mathf.PI / 4f)
+            {
+                // Narrow cone: the sphere passes through the lamp and the rim of the cone.
+                radius = r.Range / (2f * cos);
+                drop = radius;
+            }
+            else
+            {
+                // Wide cone: the sphere is centred on the circle of the rim.
+                radius = r.Range * Mathf.Sin(half);
+                drop = r.Range * cos;
+            }
+            centre = r.Position + Vector3.down * drop;
         }
 
         /// <summary>
